The year-to-date attendance percentages are always worked out over every mark, including those where attendance was never taken. A student who was present whenever a register was taken still shows a low present figure if many registers are outstanding.

Code that builds the model from the attendance data should be able to ask for the present, authorized absent, unauthorized absent and late percentages to be measured over taken marks only. The not-taken percentage should stay a share of all marks. If no marks have been taken, those four figures should be 0. Code that does not ask must get today's figures.

Each percentage in this model is a category count times 100, divided by TotalMarks, then rounded to two decimals. PresentPercentage and AuthorizedAbsentPercentage do it by parsing TotalMarks into a local and reusing that local for the count, while UnauthorizedAbsentPercentage and LatePercentage use two separate locals. The arithmetic is the same in all four, and the denominator is always the full total.

That total appears to include marks that were not taken, since NotTakenMarks is itself a category with a percentage of its own. So an untaken mark lowers the present figure just as an absence does, although it says nothing about whether the student was there. The figure ends up mixing the student's attendance with how diligently registers are completed.

Take an element with TotalMarks 100, PresentMarks 45, AbsentMarks 3, UAbsentMarks 2, LateMarks 0 and NotTakenMarks 50. Today the present percentage is 45, the authorized absent percentage 3 and the unauthorized one 2. Only 50 marks say anything about the student, and 45 of them are present, so a reader interested in attendance would expect 90, 6 and 4. With the new choice switched on, that is what the methods return, because the divisor becomes 100 minus 50.

Neither reading is wrong, so I don't want to replace one with the other. A share of all marks is useful for seeing how the year stands overall, and whoever displays these numbers today probably relies on it. The choice therefore has to be opt-in, with the present behaviour as the default. I add a boolean property, ExcludeNotTakenMarks, which is false unless someone sets it.

The constructor that takes a JArray computes the stored percentages while it reads the elements, so setting a property afterwards would be too late for those values. The choice has to arrive with the data. I add a second constructor taking the array and a boolean, and it sets the property before the loop starts. The existing one-argument constructor chains to it with false. The data access class builds the model with just the array and the Global class uses the parameterless constructor, and both calls keep compiling and meaning what they mean now.

I prefer an overload to an optional parameter on the existing constructor. An optional parameter would serve source callers equally well, but it changes the constructor's signature for anything already compiled against it or finding it by reflection. The overload costs a few lines and avoids the question.

The other route the code suggests is a global configuration flag, which is how late marks come to count as present. That would mean adding a setting outside this class, probably one that is loaded from somewhere, and every instance would then switch at once. A per-instance choice is smaller, and a configuration setting can still be passed into the constructor later if one turns out to be wanted. The late-mark adjustment itself is independent and keeps working: it decides the numerator, while the new property decides the denominator.

Putting the subtraction into four methods separately would invite one of them to drift, and the way totalmarks changes meaning halfway through two of them makes that more likely. I move the division and rounding for those four into one private method, PercentageOfMarks, which takes the count. It parses TotalMarks, subtracts NotTakenMarks only when the property is on, and then does the familiar division and the "0.00" format-and-parse rounding. Each public method is left with parsing its own count, so totalmarks no longer needs to hold two things in turn.

The not-taken percentage stays out of this on purpose. Measured against taken marks only, 50 of 50 would read as 100 percent not taken, and a larger backlog would go beyond 100. It only makes sense as a share of everything, so NotTakenPercentage keeps its own calculation and I only reword its comment, which would otherwise suggest it follows the same pattern as its neighbours. One consequence deserves documenting: with the option on, the five figures no longer share a denominator and needn't add up to 100. In the example they come to 90, 6, 4, 0 and 50.

The awkward input is the one where nothing has been taken yet, say TotalMarks 10 and NotTakenMarks 10. Under the present code the present percentage is 0 times 100 over 10, which is 0. Subtracting naively would turn that into 0 over 0, which in floating point is not an exception but NaN, and NaN survives the round trip through text and ends up in the stored property. Start of term is exactly when this happens, so with the option on the shared method returns 0 whenever the remaining total is zero or below. The below case covers inconsistent data where more marks are untaken than exist, which would otherwise give negative percentages.

I keep that check inside the branch for the new option. When TotalMarks is 0 or unreadable and the option is off, the division goes ahead as it does now, with whatever non-finite result follows. Changing that might well be reasonable, but it would alter results for callers who have asked for nothing, and that is a separate decision.

Unreadable counts need no new treatment. TryParse leaves a null or non-numeric NotTakenMarks as 0, so the subtraction removes nothing and the result is the same as with the option off, provided the total is positive. Because the property has a public setter like the rest of the model, someone can also fill in an instance by hand, turn the option on and call the methods. They read the property at the time of the call, whereas the stored percentages remain as last assigned, and the property's comment says so. If the model is serialised anywhere, the extra property would appear in that output, which still has to be checked.

Several comments have to follow the code. The header describes what each percentage is divided by, so it gains a sentence about the narrower total. The comments on the present, authorized absent and late methods each get a second value next to the existing one, based on the 200-mark example with 20 marks not taken: 170 present over 180 gives 94.44, 6 absent gives 3.33 and 10 late gives 5.56. The explanation of the rounding moves to the shared method along with the rounding itself.

Tests should pin both sides. Built with the array alone, the 100-mark element must give 45, 3, 2, 0 and 50, and passing false explicitly must give the same. Passing true must give 90, 6, 4, 0 and 50. A further case with every mark untaken and the option on should expect exactly 0 for the four figures and 100 for not taken. It is also worth one case with the late-mark flag on, where 170 present and 10 late over the 180 taken marks reach exactly 100, to show that the two choices combine.

@@ -5,7 +5,8 @@
  * every string null and every percentage 0. After copying each element's counts, the constructor
  * calls the five percentage methods; each one parses TotalMarks and one category count, divides,
  * and rounds to two decimals. PresentPercentage also checks a global configuration flag to decide
- * whether late marks count as present.
+ * whether late marks count as present. With ExcludeNotTakenMarks on, the present, absent and late
+ * percentages divide by TotalMarks less NotTakenMarks; the not-taken one always uses TotalMarks.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -44,13 +45,30 @@
         public double NotTaken_Percentage { get; set; }
         public double Late_Percentage { get; set; }
 
+        /// <summary>
+        /// When true, the present, absent and late percentages are worked out over the marks that
+        /// were taken instead of over TotalMarks, so the five figures need not add up to 100. The
+        /// percentage methods read this on each call; the stored percentages are not refreshed
+        /// when it changes.
+        /// </summary>
+        public bool ExcludeNotTakenMarks { get; set; }
+
         public YearToDateAttendanceModel()
         {
 
         }
 
         public YearToDateAttendanceModel(JArray Data)
-        {
+            : this(Data, false)
+        {
+
+        }
+
+        public YearToDateAttendanceModel(JArray Data, bool excludeNotTakenMarks)
+        {
+            // Set before the loop, because the percentage methods called in it read this property.
+            this.ExcludeNotTakenMarks = excludeNotTakenMarks;
+
             foreach (JToken data in Data)
             {
                 this.StudentID = (string)data.SelectToken("StudentID");
@@ -101,18 +119,15 @@
         /// With IncludeLateIntoPresentFigure on, late marks are added to present marks: TotalMarks
         /// 200, PresentMarks 170 and LateMarks 10 give 180 * 100 / 200 = 90, while with the flag
         /// off the result is 85. Late marks also appear in Late_Percentage, so with the flag on the
-        /// five figures can add up to more than 100.
+        /// five figures can add up to more than 100. With ExcludeNotTakenMarks on and 20 of the 200
+        /// marks not taken, 170 present marks alone give 170 * 100 / 180 = 94.44.
         /// </summary>
         public double PresentPercentage()
         {
-            var totalmarks = 0.0;
+            var presentMarks = 0.0;
             var lateMarks = 0.0;
 
-            Double.TryParse(this.TotalMarks, out totalmarks);
-            var Total = totalmarks;
-            // totalmarks is reused here: once TotalMarks is saved in Total, this overwrites it
-            // with PresentMarks, so from this point it holds the present count.
-            Double.TryParse(this.PresentMarks, out totalmarks);
+            Double.TryParse(this.PresentMarks, out presentMarks);
 
             // When the flag is false, lateMarks keeps its starting value of 0, so Present equals
             // the present count alone.
@@ -121,28 +136,46 @@
                 Double.TryParse(this.LateMarks, out lateMarks);
             }
 
-            var Present = totalmarks + lateMarks;
-
-            var pPercent = ((Present * 100) / Total);
-            // Rounds to two decimals by formatting with "0.00" and parsing the text back, both in
-            // the current culture. For example, 1 present out of 3 total gives 33.333..., then
-            // "33.33", then 33.33.
-            var newP = double.Parse(pPercent.ToString("0.00"));
-            return newP;
+            var Present = presentMarks + lateMarks;
+
+            return this.PercentageOfMarks(Present);
         }
         /// <summary>
         /// The same calculation as PresentPercentage, but over AbsentMarks and with no late
-        /// adjustment: AbsentMarks 6 of TotalMarks 200 gives 3.
+        /// adjustment: AbsentMarks 6 of TotalMarks 200 gives 3, or 3.33 when 20 marks not taken
+        /// are excluded.
         /// </summary>
         public double AuthorizedAbsentPercentage()
         {
-            var totalmarks = 0.0;
-            Double.TryParse(this.TotalMarks, out totalmarks);
-            var Total = totalmarks;
-
-            // totalmarks is reused again, this time to hold the absent count.
-            Double.TryParse(this.AbsentMarks, out totalmarks);
-            var Absent = totalmarks;
+            var Absent = 0.0;
+            Double.TryParse(this.AbsentMarks, out Absent);
+
+            return this.PercentageOfMarks(Absent);
+        }
+
+        /// <summary>
+        /// Like the two methods above, these use TryParse, so a null or non-numeric count or total
+        /// is read as 0.
+        /// </summary>
+        public double UnauthorizedAbsentPercentage()
+        {
+            // Scales UAbsentMarks to a percentage: 3 of 200 gives 1.5.
+            var Absent = 0.0;
+            Double.TryParse(this.UAbsentMarks, out Absent);
+
+            return this.PercentageOfMarks(Absent);
+        }
+
+        /// <summary>
+        /// NotTakenMarks as a share of the full TotalMarks, whatever ExcludeNotTakenMarks says; the
+        /// local named Absent holds the not-taken count.
+        /// </summary>
+        public double NotTakenPercentage()
+        {
+            var Total = 0.0;
+            Double.TryParse(this.TotalMarks, out Total);
+            var Absent = 0.0;
+            Double.TryParse(this.NotTakenMarks, out Absent);
 
             var pPercent = ((Absent * 100) / Total);
             var newP = double.Parse(pPercent.ToString("0.00"));
@@ -150,51 +183,46 @@
         }
 
         /// <summary>
-        /// Like the two methods above, these use TryParse, so a null or non-numeric count or total
-        /// is read as 0.
-        /// </summary>
-        public double UnauthorizedAbsentPercentage()
-        {
-            // Divides UAbsentMarks by TotalMarks and scales to a percentage: 3 of 200 gives 1.5.
+        /// The same pattern over LateMarks, counted here whether or not
+        /// IncludeLateIntoPresentFigure is set: 10 of 200 gives 5, or 5.56 when 20 marks not taken
+        /// are excluded.
+        /// </summary>
+        public double LatePercentage()
+        {
+            var Absent = 0.0;
+            Double.TryParse(this.LateMarks, out Absent);
+
+            return this.PercentageOfMarks(Absent);
+        }
+
+        /// <summary>
+        /// Turns a count into a percentage of TotalMarks, or of TotalMarks less NotTakenMarks when
+        /// ExcludeNotTakenMarks is on.
+        /// </summary>
+        private double PercentageOfMarks(double marks)
+        {
             var Total = 0.0;
             Double.TryParse(this.TotalMarks, out Total);
-            var Absent = 0.0;
-            Double.TryParse(this.UAbsentMarks, out Absent);
-
-            var pPercent = ((Absent * 100) / Total);
+
+            if (this.ExcludeNotTakenMarks)
+            {
+                var notTaken = 0.0;
+                Double.TryParse(this.NotTakenMarks, out notTaken);
+                Total = Total - notTaken;
+
+                // No marks have been taken yet, so there is nothing to divide by.
+                if (Total <= 0)
+                {
+                    return 0;
+                }
+            }
+
+            var pPercent = ((marks * 100) / Total);
+            // Rounds to two decimals by formatting with "0.00" and parsing the text back, both in
+            // the current culture. For example, 1 mark out of 3 gives 33.333..., then "33.33",
+            // then 33.33.
             var newP = double.Parse(pPercent.ToString("0.00"));
             return newP;
         }
-
-        /// <summary>
-        /// The same pattern over NotTakenMarks; the local named Absent holds the not-taken count.
-        /// </summary>
-        public double NotTakenPercentage()
-        {
-            var Total = 0.0;
-            Double.TryParse(this.TotalMarks, out Total);
-            var Absent = 0.0;
-            Double.TryParse(this.NotTakenMarks, out Absent);
-
-            var pPercent = ((Absent * 100) / Total);
-            var newP = double.Parse(pPercent.ToString("0.00"));
-            return newP;
-        }
-
-        /// <summary>
-        /// The same pattern over LateMarks, counted here whether or not
-        /// IncludeLateIntoPresentFigure is set: 10 of 200 gives 5.
-        /// </summary>
-        public double LatePercentage()
-        {
-            var Total = 0.0;
-            Double.TryParse(this.TotalMarks, out Total);
-            var Absent = 0.0;
-            Double.TryParse(this.LateMarks, out Absent);
-
-            var pPercent = ((Absent * 100) / Total);
-            var newP = double.Parse(pPercent.ToString("0.00"));
-            return newP;
-        }
     }
 }
